Changing a script parameter only works one parameter at a time. Code that has to change several parameters that belong together issues a separate command for each, so the user has to undo the operation piece by piece. If a later parameter rejects its value, the earlier ones stay changed.

We want a way to change several parameters as one operation: one command, undone as a whole, with either every new value taken over or none. The caller should be told when a value was rejected. Changing a single parameter must keep working exactly as it does now.

The command is built around exactly one parameter. It stores one `_parameterMoniker`, one `_oldValue`, one `_newValue` and the context, and `Apply` turns these into a single `ChangeMainBlockParameterUndoAction`. `Execute` matches this shape: it takes one parameter with one new value and ends by passing one `ChangeParameterValueCommand` to `Session.Current.ExecuteCommand`. Nothing here can express that two parameter changes belong together.

A caller with several parameters therefore has to call `Execute` repeatedly. `RemoveParametersCommand`, for example, passes one parameter and one value per call, probably from within a loop. Each call that changes something issues its own command, and each command probably becomes its own step in the undo history.

Take a width with code `10` that should become `20`, and a height with code `5` that should become `8`. Under the present lines this takes two calls and gives two commands, each of which records one undo action. A single undo then probably brings the height back to `5` while the width stays at `20`, a combination that nobody asked for.

The second problem shows when a parameter refuses its value. Suppose the height rejects `8`. The first call has already replaced the width and issued its command, so the width stays at `20`. `Execute` returns `void`, so the caller is not told about the rejection and has no prompt to put the width back.

The command already shows the way out. `Apply` may record more than one undo action, because after the parameter undo it goes on to the blocks of `_model` when one is given. So one command that records several parameter undo actions fits how it is already used. What has to change is the data the command holds, not the way it is executed.

I replace the four fields for moniker, values and context with one list, `_undoActions`. Everything those fields held was used only to build the undo action in `Apply`, so I can build the action earlier and store it directly. The alternative is a small extra type for moniker, old value and new value, but `ChangeMainBlockParameterUndoAction` already carries exactly these, and a second type would only be copied into it later.

The existing constructor keeps its signature and chains to a new one that takes the list. It wraps its arguments in a one-element array, with `newValue` before `oldValue` as `Apply` does today. That order matters, because it is what makes the action restore the old value, so the comment that explains it moves along with it. `Apply` then loops over the list. For a single change the list has one entry, so the same action with the same values reaches `UndoManagerBase.Instance` as before.

For several parameters I add `ExecuteAll`, which takes pairs of parameter and new value and the same optional `model` and `regenerateTo`. `KeyValuePair` lets a caller pass a list when the order matters, or a dictionary when it does not. I choose a separate name over another overload of `Execute`, because the existing calls then resolve exactly as they do now, and because the new method has a different contract: it returns a `bool`.

The check that skips an unchanged value has an exception for custom inputs, whose code can stay the same while their value changes. Both methods need this rule, and two copies could drift apart, so it moves into `IsUnchanged` with its comment. The expression is the same as the present one, so `Execute` still skips in the same cases. I leave the rest of `Execute` alone instead of routing it through `ExecuteAll`, since the single change has no need of a list or a rollback.

With the new method, the width and height example gives one command. Its list holds an action that takes the width from `20` back to `10`, and one that takes the height from `8` back to `5`. If the height rejects `8`, the method applies the action for the width, so its code is `10` again, returns `false` and issues no command. The undo history then contains nothing for an operation that did not take place.

The rollback applies the collected undo actions instead of calling the parameter objects directly. Restoring after a rejection and restoring on undo then go through the same code. It runs from the last action to the first, which matters if the same parameter occurs twice. With `10` to `20` and then `20` to `30`, the later action restores `20` and the earlier one restores `10`. In the opposite order the parameter would end at `20`. On a normal undo the manager probably also runs the actions of one command in reverse, which still has to be checked for that repeated case.

Some cases need a defined answer. If every value is unchanged, or the sequence is empty, no action is collected, so no command is issued and the result is `true`, because all requested values are in place. If only some are unchanged, they are skipped and the others form the command. An exception from a parameter is not turned into `false`. It passes through to the caller, and the values replaced before it stay, so the all-or-nothing promise covers rejection only.

The name of the command still comes from `Properties.Resources.BlockChangeParameter`, also when several parameters change. A plural text would need a new resource, and the present one still tells the user what kind of step this is. The blocks of `_model` are also visited only once per command, after all values have been replaced, whereas repeated calls with a model would walk them once per parameter.

A test should pin down that two accepted changes lead to one executed command with two parameter undo actions, and that undoing it restores both old values. Another should let the second parameter reject its value, then check for `false`, the restored first value and the absence of a command. I would add the repeated parameter, the all-unchanged input, and a custom input whose code is equal but which must still be replaced. For `Execute`, a test should confirm that one change still records exactly one parameter undo action, with the new value before the old one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalvoLio.ViewModels.Script;
 using RalvoLio.ViewModels;
 using OblaLio.Commands;
@@ -13,21 +14,9 @@
     public partial class ChangeParameterValueCommand : ICommand, OblaLio.IReplayCommand
     {
         /// <summary>
-        /// The ParameterMoniker.
-        /// </summary>
-        private readonly IFeatureTrackMoniker<IScriptParameter> _parameterMoniker;
-        /// <summary>
-        /// The OldValue.
-        /// </summary>
-        private readonly IExpressionValue _oldValue;
-        /// <summary>
-        /// The NewValue.
-        /// </summary>
-        private readonly IExpressionValue _newValue;
-        /// <summary>
-        /// The context.
-        /// </summary>
-        private readonly IFeatureTrackBlockContext _context;
+        /// The undo actions of the changed parameters, in the order in which the values were replaced.
+        /// </summary>
+        private readonly IReadOnlyList<ChangeMainBlockParameterUndoAction> _undoActions;
         /// <summary>
         /// The Model.
         /// </summary>
@@ -37,12 +26,16 @@
         /// </summary>
         private readonly IFeatureTrackBlockViewModel _regenerateTo;
 
+        // The undo action is created with newValue before oldValue, in the reverse of its
+        // constructor order, so applying it for undo restores the old value.
         private ChangeParameterValueCommand(IFeatureTrackMoniker<IScriptParameter> parameterMoniker, IExpressionValue oldValue, IExpressionValue newValue, IFeatureTrackBlockContext context, IFeatureTrackBlockViewModel model, IFeatureTrackBlockViewModel regenerateTo)
-        {
-            _parameterMoniker = parameterMoniker;
-            _oldValue = oldValue;
-            _newValue = newValue;
-            _context = context;
+            : this(new[] { new ChangeMainBlockParameterUndoAction(parameterMoniker, newValue, oldValue, context) }, model, regenerateTo)
+        {
+        }
+
+        private ChangeParameterValueCommand(IReadOnlyList<ChangeMainBlockParameterUndoAction> undoActions, IFeatureTrackBlockViewModel model, IFeatureTrackBlockViewModel regenerateTo)
+        {
+            _undoActions = undoActions;
             _model = model;
             _regenerateTo = regenerateTo;
             Name = Properties.Resources.BlockChangeParameter;
@@ -64,11 +57,14 @@
         {
             while (true)
             {
-                // The undo action is created with newValue before oldValue, in the reverse of its
-                // constructor order, so applying it for undo restores the old value.
-                var undoAction = new ChangeMainBlockParameterUndoAction(_parameterMoniker, _newValue, _oldValue, _context);
-                UndoManagerBase.Instance.AddUndoAction(undoAction);
-                // With neither model nor regenerateTo, only the parameter undo is recorded. With
+                // Every changed parameter has its own undo action. All of them are recorded by this
+                // one command, in the order in which the values were replaced.
+                foreach (var undoAction in _undoActions)
+                {
+                    UndoManagerBase.Instance.AddUndoAction(undoAction);
+                }
+
+                // With neither model nor regenerateTo, only the parameter undos are recorded. With
                 // regenerateTo set but no model, there is no block to walk from, so likewise.
                 if (_model is null)
                 {
@@ -130,9 +126,7 @@
             {
                 var currentValue = parameter.Value;
                 var context = Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackContext;
-                // An unchanged code string is skipped, except for custom inputs, whose code can
-                // stay the same while their value changes.
-                if (currentValue.Code == newValue.Code && !(newValue is IPrimitiveExpressionValue newPrimitive && newPrimitive.Value is ICustomInput))
+                if (IsUnchanged(currentValue, newValue))
                 {
                     break;
                 }
@@ -149,6 +143,62 @@
                 Session.Current.ExecuteCommand(new ChangeParameterValueCommand((parameter as IFeatureTrackObject).Moniker as IFeatureTrackMoniker<IScriptParameter>, currentValue, newValue, context, model, regenerateTo));
                 break;
             }
+        }
+
+        /// <summary>
+        /// Executes the specified new values as one command, so that they are undone together.
+        /// When a parameter rejects its new value, none of the new values is kept.
+        /// </summary>
+        /// <param name="newValues">The parameters with their new values, in the order in which they are replaced.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="regenerateTo">The block up to which the model is regenerated.</param>
+        /// <returns><c>true</c> if all new values are in place; <c>false</c> if a parameter rejected its new value.</returns>
+        public static bool ExecuteAll(IEnumerable<KeyValuePair<IScriptParameter, IExpressionValue>> newValues, IFeatureTrackBlockViewModel model = null, IFeatureTrackBlockViewModel regenerateTo = null)
+        {
+            var context = Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackContext;
+            var undoActions = new List<ChangeMainBlockParameterUndoAction>();
+            foreach (var pair in newValues)
+            {
+                var parameter = pair.Key;
+                var newValue = pair.Value;
+                var currentValue = parameter.Value;
+                if (IsUnchanged(currentValue, newValue))
+                {
+                    continue;
+                }
+
+                if (!parameter.TryReplaceValue(newValue, context))
+                {
+                    // The values replaced so far are restored from last to first, so a parameter
+                    // that occurs more than once ends up with its first value again.
+                    for (var i = undoActions.Count - 1; i >= 0; i--)
+                    {
+                        undoActions[i].Apply();
+                    }
+
+                    return false;
+                }
+
+                // As for a single change, the new value comes before the old one, so applying the
+                // action restores the old value.
+                var moniker = (parameter as IFeatureTrackObject).Moniker as IFeatureTrackMoniker<IScriptParameter>;
+                undoActions.Add(new ChangeMainBlockParameterUndoAction(moniker, newValue, currentValue, context));
+            }
+
+            // Without any changed value no command is issued, so no empty undo entry is left.
+            if (undoActions.Count > 0)
+            {
+                Session.Current.ExecuteCommand(new ChangeParameterValueCommand(undoActions, model, regenerateTo));
+            }
+
+            return true;
+        }
+
+        private static bool IsUnchanged(IExpressionValue currentValue, IExpressionValue newValue)
+        {
+            // An equal code string means no change, except for custom inputs, whose code can stay
+            // the same while their value changes.
+            return currentValue.Code == newValue.Code && !(newValue is IPrimitiveExpressionValue newPrimitive && newPrimitive.Value is ICustomInput);
         }
 
         /// <summary>
